An enemy with more than one health gives no sign in its movement that it was hit. A blow that leaves it alive takes health, and the enemy stays where it stood, still on top of the hero. I want level designers to be able to set, per enemy in the inspector, how far a surviving hit pushes it away from the hero along x, and how long that slide takes. Enemies that do not use the setting must behave as they do now. Resetting an enemy has to undo any push, so it stands where it was placed.

When a hit leaves the enemy alive, DoDamage subtracts Damage from Health, sets Spawn to false and returns false. Nothing in that branch touches the position, so a tough enemy absorbs a blow without giving ground. The hero is touching it at that moment, so the two most likely remain overlapped, and the player cannot tell from the enemy's movement that the hit counted.

The branch under Health > 0 is the right place to start a push, because it is reached only by a hit that the enemy survives. A killing hit skips it, so an enemy that is about to leave never begins a slide. The hero uses DoDamage as a condition, and the map tool calls Reset on units, so the signatures and the meaning of the return value have to stay. A surviving hit still returns false and still sets Spawn as before.

The distance belongs beside WakeRange as a public inspector field, in the same world units along x. The alternative is a column in the Enemy table, but that changes data this class only reads, and it would give every enemy of a row the same push. I set the default distance to 0, which means the enemy stands firm, so every enemy already placed keeps its present behaviour. The duration gets its own field with a default of 0.15 seconds, which matters only once a distance is set.

I could move the enemy the full distance inside DoDamage, but that reads as a teleport. The airborne code in Update already moves the transform by hand using Time.deltaTime, so a slide advanced in Update suits the way this enemy moves. I keep the signed distance still to travel in KnockbackLeft and take a step from it each frame. Putting the slide ahead of the jump block means a hop that reads the position afterwards picks up the new x, and since the slide changes only x, a jumping enemy can be pushed in mid-air without disturbing its height.

Direction comes from the sign of the enemy's x minus RunnerPos.x. An enemy ahead of the hero goes right and one behind goes left. If both share the same x, I choose right, since the enemy faces left toward an approaching hero. I decide this once, at the moment of the hit; recomputing it every frame could flip the slide halfway if the hero runs past.

Take an enemy with Health 2 at x = 10, the hero at 8.5, and a hit of 1. Today Health becomes 1, the call returns false and the enemy stays at 10. With a distance of 1 and a time of 0.2, the same call sets KnockbackLeft to 1, and the slide runs at 5 units per second. A frame of 0.02 seconds moves it 0.1, so after about ten frames it rests at 11. With the hero at 11.5 instead, the offset is -1.5 and the enemy ends at 9. With the distance left at 0, the hit starts nothing and x remains 10, as now.

The last step must not overshoot. Mathf.MoveTowards from 0 toward the remaining distance returns exactly that remainder once the frame's allowance covers it: with 0.05 left and an allowance of 0.1, the step is 0.05 and KnockbackLeft becomes exactly 0. That makes the comparison with 0 a safe stop condition, even with float rounding along the way. A duration of 0 or less would break the division, so in that case the whole remainder is taken in a single frame. A second hit during a slide replaces the remainder with a full distance, so the push restarts and leftovers do not pile up.

Reset needs care. It currently restores only the saved ground height, so a pushed enemy would come back at the wrong x. Saving the starting x and writing it back would also work for pushes, but it would drag back any enemy that something else, such as the map tool, had moved on purpose. I therefore accumulate what the slides really moved in KnockbackMoved and subtract only that. An enemy that was never pushed is left alone, and one reset halfway through a slide loses its remaining distance too.

SetInfo makes the object a particular enemy and puts it back to sleep, so it should also drop a slide in progress. It clears KnockbackMoved as well, treating the current spot as the new placement; otherwise a later Reset could subtract a push that belonged to the previous enemy.

A test should pin down the default of 0 leaving x unchanged after a surviving hit, the full distance reached in each direction without overshoot, a duration of 0 completing in one Update, and Reset returning a pushed enemy to its starting x both mid-slide and afterwards. It should also check that an unpushed enemy moved by hand keeps its x through Reset. One thing to try in play is whether a push clear of the hero leads to a fresh contact as the hero catches up; that probably depends on the distance a designer chooses, and it is another reason to leave the option off by default.

@@ -13,6 +13,12 @@
 	// The enemy starts acting when the hero is this close (world units along x).
 	public float WakeRange = 12f;
 
+	// How far a hit it survives pushes the enemy away from the hero (world units along x, 0 = stands firm).
+	public float KnockbackDistance = 0f;
+
+	// How long that push takes in seconds (0 = at once).
+	public float KnockbackTime = 0.15f;
+
 	private const float GRAVITY = -9.81f;
 
 	public GameTBL.cEnemyData Info { get; private set; }
@@ -27,6 +33,8 @@
 	private bool bGroundSaved;
 	private float GroundY;
 	private float VelocityY;
+	private float KnockbackLeft;	// signed distance the current push still has to go
+	private float KnockbackMoved;	// signed distance all pushes have moved it so far
 	private string ActionStateName = string.Empty;
 
 	protected override void Awake()
@@ -74,6 +82,10 @@
 		}
 
 		bAwake = false;
+
+		// Where it stands now counts as its place.
+		KnockbackLeft = 0f;
+		KnockbackMoved = 0f;
 	}
 
 	protected override void Update()
@@ -98,6 +110,24 @@
 				bAwake = true;
 				StateQueue.PushState(ActionStateName);
 			}
+		}
+
+		// Slide away from the hero after a hit; only x changes, so a jump goes on undisturbed.
+		if (KnockbackLeft != 0f)
+		{
+			float Step = KnockbackLeft;
+			if (KnockbackTime > 0f)
+			{
+				float Speed = KnockbackDistance / KnockbackTime;
+				Step = Mathf.MoveTowards(0f, KnockbackLeft, Speed * Time.deltaTime);
+			}
+
+			Vector3 Pos = transform.position;
+			Pos.x += Step;
+			transform.position = Pos;
+
+			KnockbackLeft -= Step;
+			KnockbackMoved += Step;
 		}
 
 		if (!bGrounded)
@@ -142,6 +172,14 @@
 		if (Health > 0)
 		{
 			Spawn = false;
+
+			// The side is chosen once per hit; a new hit restarts the push.
+			if (KnockbackDistance > 0f)
+			{
+				float Offset = transform.position.x - noMonoSingleton<GameManager>.Instance.RunnerPos.x;
+				KnockbackLeft = (Offset < 0f) ? -KnockbackDistance : KnockbackDistance;
+			}
+
 			return false;
 		}
 
@@ -171,6 +209,16 @@
 	{
 		base.Reset();
 
+		// Take back only what hits have pushed it; an enemy moved by other means keeps its x.
+		if (KnockbackMoved != 0f)
+		{
+			Vector3 Pos = transform.position;
+			Pos.x -= KnockbackMoved;
+			transform.position = Pos;
+		}
+		KnockbackLeft = 0f;
+		KnockbackMoved = 0f;
+
 		// Back on the ground it was placed on.
 		if (bGroundSaved)
 		{
